The jump demo fails badly when it is set up wrong. If one of its six Transform references is left empty in the inspector, or the boy has no tk2dSprite, nothing complains at start-up. The failure comes later as a bare null reference exception inside one of the chained coroutines, and the demo freezes half-way. If wood20 is not above wood10, the boy sinks or stands still with no warning. The demo should check its setup before it starts. It should report every problem at once, naming the field and the object, and it should not run a chain it cannot finish.

Right now Start does three things without checking anything. It copies boy.position into boyPos, hides hand2 and starts HandMove. Every other inspector reference is first touched later, inside the coroutines. HandMove uses hand1 and wood11 and calls boy.GetComponent<tk2dSprite>().SetSprite(0). boyJump reads wood10 and wood20 to build the iTween target. HandMove2 uses hand2 and wood10. So where a mistake surfaces depends on which field is wrong, and it is never reported at the point where it could be explained.

Take a prefab where wood20 was left unassigned. Start succeeds. HandMove runs for 0.25 seconds, taps the hand and calls StartCoroutine(boyJump()). boyJump sets sprite 0, then throws when it builds the "position" argument from wood20.position. Unity logs an unassigned or null reference exception pointing into boyJump. That coroutine dies before it can start HandMove2, so the loop ends for good after one hand tap. Nothing in the message says that a field on the demo object is empty.

A missing tk2dSprite on the boy is worse. HandMove has already activated hand1 and moved it to wood11.x + 0.3 when it reaches boy.GetComponent<tk2dSprite>().SetSprite(0), which throws. The hand stays on screen, frozen, and the error names nothing about the setup. The same call sits in boyJump and boyJump2, so each would fail in the same way.

The third failure is quieter. The jump target is boy.position plus wood20.position.y − wood10.position.y. The boyJump comment's example is 1.5 − (−0.5) = 2. If someone places the woods the other way round, say wood10 at y = 1.5 and wood20 at y = −0.5, the offset is −2. The boy then "jumps" 2 units down and another 2 on the second jump, before boyJump2 restores boyPos. With both woods at the same height the offset is 0, and the boy plays his frames in place. Either way the demo runs, shows the wrong thing and never says so. Because the offset comes purely from these two transforms, an offset of zero or less is a setup mistake.

I want one check at the top of Start. It runs before anything is moved or hidden and reports each problem through Debug.LogError, with the component as context so that clicking the message selects the object. Each message starts with JumpWood and this object's name. That matters because the demo is built from a prefab path, Guide/JumpWood, and there may be more than one instance in a scene. Missing fields are each checked and reported by their inspector names: boy, hand1, hand2, wood10, wood11, wood20. The check does not stop at the first gap, so fixing a prefab takes one pass rather than six.

If the check fails, Start sets enabled to false and returns before touching boyPos, hand2 or the coroutines. I considered letting the chain start anyway and guarding each coroutine. That would scatter the same tests over four methods and still leave hands half-animated on screen. One gate at the entry point is the only place where stopping cleanly costs nothing. Disabling the component also makes the failure visible in the inspector. No coroutine has been started at that point, so nothing keeps running in the background.

For the sprite, the check fetches the tk2dSprite once, keeps it in a private field, and all four SetSprite calls use that field. This way the component that was checked is the one that is used. The alternative is to keep calling GetComponent in every coroutine and test the result each time, which is noisy. It would also report the same missing component every cycle if the chain were somehow started. Storing the component does not change which object receives the sprite changes. The boy's tk2dSprite does not change during the demo, so the cached field is the same component GetComponent returned before. The sprite ids 0 and 4 stay exactly as they are.

The height check compares wood20.position.y with wood10.position.y and fails when wood20 is not strictly higher. Its message prints both y values, so the cause can be read straight off the log. The check only runs when both woods are assigned; otherwise the missing-field messages already cover it and a null access would follow. In the same way, the sprite lookup only runs when boy is assigned. I deliberately leave the jump offset computed at each jump from the live transforms, as it is now, rather than freezing a value at Start. That keeps the motion identical for every valid setup, even if the woods were moved between cycles.

For a correct prefab, wood10.y = −0.5 and wood20.y = 1.5 still give a 2-unit rise per jump. Start still saves boyPos, hides hand2 and starts HandMove in the same order. The timing stays the same: 0.25 seconds to the first jump, 1.25 to the second tap, 0.25 to the second jump and 1.25 to the reset. Nothing a caller that sets up the prefab correctly can observe changes. The one new effect is for broken setups: they now log one error per problem and a disabled component, instead of a frozen demo and a stack trace.

I also have to mend the header comment. It says Start saves the position, hides hand2 and starts the chain once, and that is no longer the whole story. It needs to say that Start validates first and disables the component on failure. The comment in boyJump about the target offset stays true, because the expression is unchanged. The summary on boyJump2 also stays true; it only refers to sprite 0, which still comes from the same component.

A test should pin down each branch of the check. Each of the six fields left null should produce an error naming that field, with the component disabled and hand2 still in its original active state. A boy without a tk2dSprite should produce the component error. Woods at equal heights and inverted heights should each produce the height error with both values. Two fields missing at once should produce two errors. A valid setup should still leave the component enabled, hand2 inactive and the boy 2 units higher just after the first jump.

@@ -2,8 +2,11 @@
  * Loops a jump demo through chained coroutines rather than a timer. HandMove taps one hand and
  * starts boyJump, which raises the boy by the gap between wood10 and wood20 and then starts
  * HandMove2. HandMove2 taps both hands and starts boyJump2, which raises him again, waits,
- * restores his saved position and restarts HandMove. Start saves the boy's position, hides hand2
- * and starts the chain once; the chain has no end condition. Each jump asks iTween to call
+ * restores his saved position and restarts HandMove. Start first checks the setup: every Transform
+ * must be assigned, the boy must carry a tk2dSprite and wood20 must sit above wood10. Each problem
+ * is logged as an error naming the field and this object, and on any failure the component
+ * disables itself without starting anything. Otherwise Start saves the boy's position, hides
+ * hand2 and starts the chain once; the chain has no end condition. Each jump asks iTween to call
  * GameOver on this object when it finishes.
  */
 using UnityEngine;
@@ -20,12 +23,49 @@
 	
 	private Vector3 boyPos;
 	private Vector3 handPos;
+	// Fetched and checked once in Start; every SetSprite call goes through it.
+	private tk2dSprite boySprite;
 	
 	// Use this for initialization
 	void Start () {
+		if (!CheckSetup()) {
+			// A broken setup stops the demo here instead of failing half-way through the chain.
+			enabled = false;
+			return;
+		}
 		boyPos = boy.position;
 		hand2.gameObject.SetActive(false);
 		StartCoroutine(HandMove());
+	}
+	
+	// Reports every missing or inconsistent reference at once and returns false if the demo
+	// cannot run.
+	bool CheckSetup(){
+		bool ok = true;
+		ok &= CheckAssigned(boy, "boy");
+		ok &= CheckAssigned(hand1, "hand1");
+		ok &= CheckAssigned(hand2, "hand2");
+		ok &= CheckAssigned(wood10, "wood10");
+		ok &= CheckAssigned(wood11, "wood11");
+		ok &= CheckAssigned(wood20, "wood20");
+		if (boy != null) {
+			boySprite = boy.GetComponent<tk2dSprite>();
+			if (boySprite == null) {
+				Debug.LogError("JumpWood on '" + name + "': boy '" + boy.name + "' has no tk2dSprite component, so its jump frames cannot be shown.", this);
+				ok = false;
+			}
+		}
+		if (wood10 != null && wood20 != null && wood20.position.y <= wood10.position.y) {
+			Debug.LogError("JumpWood on '" + name + "': wood20 (y = " + wood20.position.y + ") must be above wood10 (y = " + wood10.position.y + "), otherwise the boy jumps down or not at all.", this);
+			ok = false;
+		}
+		return ok;
+	}
+	
+	bool CheckAssigned(Transform t, string field){
+		if (t != null) return true;
+		Debug.LogError("JumpWood on '" + name + "': '" + field + "' is not assigned.", this);
+		return false;
 	}
 	
 	IEnumerator HandMove(){
@@ -33,7 +73,7 @@
 		// The hand starts 0.3 units right of wood11 and slides to 0.1 units right of it over 0.3
 		// seconds.
 		hand1.transform.position = new Vector3(wood11.position.x + 0.3f, hand1.position.y, hand1.position.z);
-		boy.GetComponent<tk2dSprite>().SetSprite(0);
+		boySprite.SetSprite(0);
 		iTween.MoveTo(hand1.gameObject, new Vector3(wood11.position.x + 0.1f, hand1.position.y, hand1.position.z), 0.3f);
 		yield return new WaitForSeconds(0.15f);
 		// The press shrinks the hand at 0.15 seconds and restores it at 0.25 seconds, and the jump
@@ -47,7 +87,7 @@
 	}
 	
 	IEnumerator boyJump(){
-		boy.GetComponent<tk2dSprite>().SetSprite(0);
+		boySprite.SetSprite(0);
 		Hashtable args = new Hashtable();
 		args.Add("easeType",iTween.EaseType.linear);
 		args.Add("time",0.3f);
@@ -58,7 +98,7 @@
 		args.Add("position",boy.position + new Vector3(0f,wood20.position.y- wood10.position.y,0f));
 		iTween.MoveTo(boy.gameObject,args);
 		yield return new WaitForSeconds(0.25f);
-		boy.GetComponent<tk2dSprite>().SetSprite(4);
+		boySprite.SetSprite(4);
 		hand1.gameObject.SetActive(false);
 		yield return new WaitForSeconds(1f);
 		StartCoroutine(HandMove2());
@@ -97,7 +137,7 @@
 		args.Add("position",boy.position + new Vector3(0f,wood20.position.y- wood10.position.y,0f));
 		iTween.MoveTo(boy.gameObject,args);
 		yield return new WaitForSeconds(0.25f);
-		boy.GetComponent<tk2dSprite>().SetSprite(0);
+		boySprite.SetSprite(0);
 		hand1.gameObject.SetActive(false);
 		hand2.gameObject.SetActive(false);
 		yield return new WaitForSeconds(1f);
